The scheduled weight warning gives the operator too little to act on. It reports only a percentage to one decimal, or a bare "over exact tolerance", so the operator must work out which net weights are acceptable and how much material to take off or put on. When it warns, the message should also state the allowed weights and the correction needed, in the scheduled unit. A net weight sitting exactly on the limit should not warn because of floating-point noise. The tolerance text should stop rounding 2.25% up to 2.3%. Messages without a warning stay as they are.

GetScheduledWeightWarning converts the actual weight to the scheduled unit, computes diff as a percentage of the scheduled amount, and compares that percentage with the tolerance. The only thing it passes back besides the bool is a sentence. With a positive tolerance, the sentence gives the percentage to one decimal. With a zero tolerance, it says only that the net weight is over exact tolerance.

That sentence does not help much at a weighbridge. An operator who reads that a load is 6.0% more than scheduled still has to look up the scheduled weight, apply the tolerance and subtract before telling the driver how much to tip off. The method already holds all of these values when it decides to warn, so it is the natural place to state them.

There is a second weakness in the comparison itself. The check `Math.Abs(diff) > tolerance` is made on the raw quotient, and a value such as 10.3 has no exact binary representation. A load that is exactly on its limit can therefore land a few millionths of a percent beyond it. The zero tolerance branch is even more sensitive, because any positive diff at all triggers it, including one left over from a unit conversion.

The third weakness is in GetScheduledWeightToleranceText, which formats with N1. A tolerance of 2.25 reads as "(± 2.3%)", although the check applies 2.25. I want the warning to quote the tolerance next to the allowed weights, and a rounded tolerance beside limits computed from the exact one would look like an arithmetic mistake. Its format therefore becomes `#,0.0##`, which still prints 2.5 as 2.5 and 5 as 5.0.

Take scheduled 10, actual 10.6 and tolerance 5, all in the same unit. Today diff is about 6, the result is true and the message is "Net weight is 6.0% more than scheduled." Under the new lines the result is still true and that sentence still comes first. It is followed by "Allowed: 9.5 to 10.5", the unit name and "(± 5.0%).", and then by "Remove 0.1" with the unit name.

Now take scheduled 10, actual 10.3 and tolerance 3. Subtracting 10 from the stored 10.3 gives slightly more than 0.3, so diff comes out just above 3 and the method returns true today, while its own message says 3.0%. With both sides rounded to three decimals, the comparison is 3 against 3 and the result is false. The message keeps its present text, because diff itself is not rounded before it is formatted.

I choose three decimals of a percent for a reason. On a 40 tonne load, the rounding can hide at most about 0.0005%, which is roughly 0.2 kg and probably far below one scale division. Two decimals would hide about 2 kg, which is too much for a booking that demands an exact weight. The tolerance has to be rounded in the same way, because a float such as 2.3 becomes slightly less than 2.3 when it is widened to double, and the false warning would come back from the other side.

I considered comparing weights with the computed limits instead of comparing percentages. That would fit the new message, but a fixed number of decimals means something different in kilograms than in tonnes, and a large float in kilograms already carries noise in the third decimal. A relative comparison behaves the same in every unit, so the percentage stays the basis for the decision and the limits are only derived for the text.

The decision needs three answers, not two, because the correction must say whether to remove or to add. A small enum, ScheduledWeightOutcome, carries that answer from the comparison to the text, so the direction is decided in one place. The bool that the method returns is simply whether the outcome differs from Allowed.

A zero tolerance is one-sided today: a load below the scheduled weight neither warns nor sets a message. I keep that rule, so the lower limit for an exact booking is 0 and the message says "at most" instead of giving a range. The same wording covers a tolerance of 100 or more, where the computed lower limit would be zero or negative and a range starting there would make no sense.

A load can also be past the limit by so little that the correction rounds to zero at three decimals. Telling someone to remove 0 would be silly, so that sentence is left out while the warning and the allowed weights remain. The guard for a negative tolerance or a zero scheduled amount still returns before any of this, so the division is as safe as before.

The signature of GetScheduledWeightWarning does not change. TicketViewModel calls it only when the linked booking has a valid scheduled weight, and receives the text as `detail`, which it probably shows to the operator. That text becomes longer when there is a warning, so whether the dialog has room for three sentences still has to be checked. WeightEditorView puts the tolerance text in a label, and it sees a difference only for tolerances with more than one decimal.

The unit is printed by formatting `scheduled.Unit` directly. UnitOfMessure is probably an enum, so this prints its member name, which is readable though perhaps longer than an abbreviation. Passing in WeightUom would mean a new parameter for the caller. I also keep the helpers as private static methods instead of public properties on Booking, because a public property could probably end up in whatever serializes the class.

Tests should pin down the two examples above, and also scheduled 10 with actual 9 and tolerance 5, which must ask for 0.5 to be added. For a zero tolerance, 10.6 against 10 must warn with "at most 10" and a removal of 0.6, while 9.4 must return false with an empty message. A load of 10.2 with tolerance 5 must return false with only the percentage sentence. The tolerance text needs cases for -1, 0, 2.5 and 2.25, where the last one must give "(± 2.25%)".

@@ -3,7 +3,8 @@
  * weight check. A booking number joins TransNum and TransSeqNum with a dot, and
  * GetTransNumsFromBookingNum splits it back. The scheduled weight, its unit and a percentage
  * tolerance feed ScheduledWeightIsValid, ScheduledWeight and the warning and text helpers. A
- * negative tolerance means none is set.
+ * negative tolerance means none is set. A warning also names the allowed weights and the amount
+ * to remove or add, both in the scheduled unit.
  */
 using System;
 using GenLib.Utils;
@@ -13,6 +14,16 @@
 
 namespace WeighbridgeModule.Model
 {
+    /// <summary>
+    /// How a net weight compares with the weights that the scheduled tolerance allows.
+    /// </summary>
+    enum ScheduledWeightOutcome
+    {
+        Allowed,
+        TooHeavy,
+        TooLight
+    }
+
     [Serializable]
     class Booking
     {
@@ -103,10 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Percentages are compared at this many decimals, so that floating-point noise does not
+        /// push a weight that is exactly on the limit over it.
+        /// </summary>
+        private const int PercentDecimals = 3;
+
+        private const int WeightDecimals = 3;
+
         public float ScheduledWeightTolerance { get; set; } = -1;
 
         /// <summary>
-        /// A tolerance of -1 gives an empty string, 0 gives "(Exact)" and 2.5 gives "(± 2.5%)".
+        /// A tolerance of -1 gives an empty string, 0 gives "(Exact)", 2.5 gives "(± 2.5%)" and
+        /// 2.25 gives "(± 2.25%)".
         /// </summary>
         public static string GetScheduledWeightToleranceText(float tolerance)
         {
@@ -115,16 +135,17 @@
             if (tolerance == 0)
                 text += string.Format("(Exact)");
             else if (tolerance > 0)
-                text += string.Format("(± {0:N1}%)", tolerance);
+                text += string.Format("(± {0:#,0.0##}%)", tolerance);
             return text;
         }
 
         /// <summary>
         /// Converts the actual weight to the scheduled unit and takes the difference as a
         /// percentage of the scheduled amount. With scheduled 10 t, actual 10.6 t and tolerance 5,
-        /// diff is 6, so the message reports 6.0% more and the result is true. A zero tolerance
-        /// warns only when the weight is over. A positive tolerance sets a message for any
-        /// difference, even when the result is false.
+        /// diff is 6, so the result is true and the message reports 6.0% more, an allowed range of
+        /// 9.5 to 10.5 and 0.1 to remove. A zero tolerance warns only when the weight is over. A
+        /// positive tolerance sets a message for any difference, even when the result is false,
+        /// but the allowed weights and the correction are given only with a warning.
         /// </summary>
         public static bool GetScheduledWeightWarning(WeightData actual, WeightData scheduled, float tolerance, out string message)
         {
@@ -134,23 +155,28 @@
             // test also keeps the division below from dividing by zero.
             if (tolerance < 0 || scheduled.Amount == 0) return false;
 
-            var actualInScheduledUnit = actual.ConvertTo(scheduled.Unit);
-            var diff = (actualInScheduledUnit.Amount - scheduled.Amount) / scheduled.Amount * 100;
+            var scheduledAmount = (double)scheduled.Amount;
+            var actualAmount = (double)actual.ConvertTo(scheduled.Unit).Amount;
+            var diff = (actualAmount - scheduledAmount) / scheduledAmount * 100;
+            var outcome = GetScheduledWeightOutcome(diff, tolerance);
+            warn = outcome != ScheduledWeightOutcome.Allowed;
+
             if (tolerance == 0)
             {
-                if (diff > 0)
-                {
+                if (warn)
                     message = "Net weight is over exact tolerance.";
-                    warn = true;
-                }
-            }
-            else if (tolerance > 0)
-            {
-                if (diff > 0)
-                    message = string.Format("Net weight is {0:N1}% more than scheduled.", Math.Abs(diff));
-                else if (diff < 0)
-                    message = string.Format("Net weight is {0:N1}% less than scheduled.", Math.Abs(diff));
-                warn = Math.Abs(diff) > tolerance;
+            }
+            else if (diff > 0)
+                message = string.Format("Net weight is {0:N1}% more than scheduled.", Math.Abs(diff));
+            else if (diff < 0)
+                message = string.Format("Net weight is {0:N1}% less than scheduled.", Math.Abs(diff));
+
+            if (warn)
+            {
+                double lowest, highest;
+                GetScheduledWeightLimits(scheduledAmount, tolerance, out lowest, out highest);
+                message += GetAllowedWeightText(lowest, highest, tolerance, scheduled.Unit);
+                message += GetCorrectionText(outcome, actualAmount, lowest, highest, scheduled.Unit);
             }
             return warn;
         }
@@ -177,6 +203,46 @@
             }
         }
         
+        private static ScheduledWeightOutcome GetScheduledWeightOutcome(double diff, float tolerance)
+        {
+            var roundedDiff = Math.Round(diff, PercentDecimals);
+            var allowedDiff = Math.Round((double)tolerance, PercentDecimals);
+            if (roundedDiff > allowedDiff) return ScheduledWeightOutcome.TooHeavy;
+            // A zero tolerance limits the weight only from above.
+            if (tolerance > 0 && roundedDiff < -allowedDiff) return ScheduledWeightOutcome.TooLight;
+            return ScheduledWeightOutcome.Allowed;
+        }
+
+        /// <summary>
+        /// Scheduled 10 with tolerance 5 gives 9.5 and 10.5. A lowest weight of 0 means that there
+        /// is no lower limit, which is always so for a zero tolerance.
+        /// </summary>
+        private static void GetScheduledWeightLimits(double scheduledAmount, float tolerance, out double lowest, out double highest)
+        {
+            var allowedPart = Math.Round((double)tolerance, PercentDecimals) / 100;
+            highest = scheduledAmount * (1 + allowedPart);
+            lowest = tolerance == 0 ? 0 : Math.Max(0, scheduledAmount * (1 - allowedPart));
+        }
+
+        private static string GetAllowedWeightText(double lowest, double highest, float tolerance, UnitOfMessure unit)
+        {
+            var range = lowest > 0
+                ? string.Format("{0:#,0.###} to {1:#,0.###}", lowest, highest)
+                : string.Format("at most {0:#,0.###}", highest);
+            return string.Format(" Allowed: {0} {1} {2}.", range, unit, GetScheduledWeightToleranceText(tolerance));
+        }
+
+        /// <summary>
+        /// Empty when the correction is too small to show at WeightDecimals.
+        /// </summary>
+        private static string GetCorrectionText(ScheduledWeightOutcome outcome, double actualAmount, double lowest, double highest, UnitOfMessure unit)
+        {
+            var tooHeavy = outcome == ScheduledWeightOutcome.TooHeavy;
+            var correction = Math.Round(tooHeavy ? actualAmount - highest : lowest - actualAmount, WeightDecimals);
+            if (correction <= 0) return string.Empty;
+            return string.Format(" {0} {1:#,0.###} {2}.", tooHeavy ? "Remove" : "Add", correction, unit);
+        }
+
         public float ScheduledWeightAmount { get; set; }
 
         public DateTime? LastUpdatedTime { get; set; }
